A cluster is only found again when both alphas equal its own down to the last bit. An alpha of 0.50001 misses a cluster holding 0.5, although the two look the same on screen. Objects that belong together can then be split across clusters, and a later search for the cluster can come up empty, which defeats the combining.

Compare alphas at a resolution of one thousandth when matching by texture names and alpha. Texture names must still match exactly, and visibly different alphas must stay apart. The stored alphas and property block must not be altered. Correct the comments that describe the matching.

HasTexturesByNameAndAlpha is the method that decides whether a cluster fits a given pair of texture names and alphas. Today it compares the two names and then the two floats with plain equality, all in one condition. Its own comment admits the consequence: 0.5 and 0.50001 do not match, and values need to come from the same source to line up. That is a demand on every caller which nothing in the method enforces.

The cause is that an alpha is being used as a lookup key while it is really a measured quantity. Names are discrete, so exact equality suits them. An alpha that has been through any arithmetic, or been stored and read back in another form, can be off in its last digits and still mean the same blend. A miss is also silent: the method just returns false, and the owner has no way to tell a different alpha from the same alpha with noise on it.

This matters because the owning group both creates clusters and looks them up again by the same four values: it has a try-get-or-create path and a separate get path, each taking two names and two alphas. Probably the first path opens a new cluster when nothing matches, so noise there means more clusters with fewer members each. On the second path a miss probably means that an object's cluster is not found at all, which is the worse of the two outcomes.

The obvious remedy is a tolerance, accepting any alpha within some small distance of the cluster's own. I decide against it because closeness of that kind does not carry over from one value to the next. With a tolerance of 0.001, an alpha of 0.5008 is close to both 0.5 and 0.5016, while those two are not close to each other. One object could then fit two clusters with different alphas, and which one it gets would hang on the order in which they are tried.

Rounding both sides to fixed steps avoids that. Each alpha falls in exactly one step, and two alphas match when their steps are equal, so matching sorts alphas into separate groups. If an object's alpha matches a cluster, any other alpha in that same step matches it as well. That is the property a lookup key needs, and it costs one multiplication and one rounding per alpha.

For the step size I take a thousandth. Hand-written alphas such as 0.5, 0.25 or 0.125 then sit in the middle of their step, where small noise in either direction cannot move them out. Alphas that come from 8-bit colour values are about 0.0039 apart, several steps, so they never collapse into each other. Steps of 1/255 look natural for a colour alpha, but 0.5 times 255 is 127.5, which puts one of the most likely values right on a border.

Take a cluster holding the same two names and alphas 0.5 and 1, asked about 0.50001 and 1. Under the present condition 0.5 == 0.50001 is false, so the answer is false. With steps, 0.5 gives 500 and 0.50001 gives 500.01, which rounds to 500; both second alphas give 1000, and the answer becomes true. Asked about 0.502 and 1 instead, the first alpha gives 502 against 500, so the answer stays false, as it is today.

Fixed steps do have borders, and I want the comment to say so. Alphas of 0.5004 and 0.5006 round to 500 and 501 and still count as different, even though they are only 0.0002 apart. That is the price of having each value belong to one group. It is no worse than today, when those two do not match either, and it only touches values that lie near the half-way point between two thousandths.

I keep the rounded step as a float instead of converting it to an integer. Two alphas that are equal now round to the same step, so no match on ordinary values is lost. NaN stays unequal to everything including itself, exactly as with the present comparison, whereas a conversion to an integer could turn it into some arbitrary number that happens to match. Nothing here needs the step to be an integer type.

The raw alphas stay in alpha_A and alpha_B as SetValues receives them, and the step is worked out whenever a comparison needs it. Storing rounded copies beside them would save very little and could go stale, since the fields are protected and a derived class may assign them directly. Rounding them in place would lose information for no gain. The signatures of SetValues and of the matching method stay as they are, so the owner keeps compiling without any change.

One effect deserves a plain statement for callers. Since near-equal alphas now share a cluster, a later member is drawn with the property block the cluster was given, not with a block carrying its own alpha. Two alphas in one step are at most about a thousandth apart, well below one 8-bit level, so I do not expect this to be visible. The comment on SetValues should say it, and the header and the matching method's comment need to describe steps in place of exact equality. It still has to be checked whether the owner compares alphas exactly somewhere else, for example when it picks a biome by name and alpha; that would be a separate matter.

A test should fill a cluster through SetValues and question the matching method directly. It should pin that 0.50001 matches a stored 0.5 on the A side and, separately, on the B side, that 0.502 does not, and that a differing name on either side still fails with equal alphas. I would also pin the pair 0.5004 and 0.5006 as not matching, so that the border behaviour is a recorded decision, and NaN as matching nothing.

@@ -4,6 +4,8 @@
  * identity through SetValues. Initialize must be called before Optimize or StartReOptimization has
  * any effect. The match helpers let the owner find an existing cluster for a given biome pair,
  * texture-and-alpha combination or shared material, and IsFull caps membership at maxElements.
+ * Alphas are matched in steps of 0.001 rather than bit for bit, so that float noise does not split
+ * objects that belong together. The renderer still gets the property block that SetValues received.
  */
 using TerraScape.Configs;
 using TerraScape.Map;
@@ -19,8 +21,20 @@
         protected string baseMap_A = string.Empty;
         protected string baseMap_B = string.Empty;
 
+        /// <summary>
+        /// The alphas exactly as SetValues received them. They are never rounded in place; matching
+        /// goes through AlphaStep_A and AlphaStep_B.
+        /// </summary>
         protected float alpha_A = 1;
         protected float alpha_B = 1;
+
+        /// <summary>
+        /// How many steps one unit of alpha is divided into for matching. With 1000, an alpha written
+        /// with up to three decimals sits in the middle of its step, so small float noise cannot move
+        /// it to the next one. Neighbouring 8-bit alphas are about 0.0039 apart and stay in separate
+        /// steps.
+        /// </summary>
+        protected const float alphaStepsPerUnit = 1000f;
 
         protected MaterialPropertyBlock materialPropertyBlock;
         protected Material material;
@@ -33,6 +47,14 @@
 
         protected bool initialized = false;
         public bool IsFull => meshCombineObjects.Count >= maxElements;
+
+        /// <summary>
+        /// The steps that the stored alphas fall in. They are worked out on every read, so they always
+        /// follow alpha_A and alpha_B, even if a derived class assigns those directly.
+        /// </summary>
+        protected float AlphaStep_A => ToAlphaStep(alpha_A);
+        protected float AlphaStep_B => ToAlphaStep(alpha_B);
+
         public OptimizedPropertyBlockCluster() { }
         public OptimizedPropertyBlockCluster(GameOptimizer gameOptimizer, GameObject rootObject, OptimizationGroupType optimizationGroupType)
         {
@@ -49,7 +71,9 @@
         }
         /// <summary>
         /// Stores references to the property block and the material rather than copies; name is the
-        /// inherited cluster name.
+        /// inherited cluster name. The alphas are stored unrounded. An object that joins later because
+        /// its alphas fall in the same steps is drawn with this property block, so its alpha on screen
+        /// can be off by up to one step.
         /// </summary>
         public void SetValues(HexCellBiome biomeA, HexCellBiome biomeB, string baseMap_A, string baseMap_B, float alpha_A, float alpha_B, MaterialPropertyBlock materialPropertyBlock, Material sharedMaterial, string name)
         {
@@ -74,14 +98,15 @@
             return false;
         }
         /// <summary>
-        /// Alphas are compared with exact float equality, so 0.5 and 0.50001 do not match; values
-        /// need to come from the same source to line up.
+        /// Names have to be equal, alphas only have to fall in the same step of 0.001. So 0.5 and
+        /// 0.50001 match, while 0.5 and 0.502 do not.
         /// </summary>
         public bool HasTexturesByNameAndAlpha(string nameA, string nameB, float alphaA, float alphaB)
         {
-            if (baseMap_A == nameA && baseMap_B == nameB && alpha_A == alphaA && alpha_B == alphaB)
-                return true;
-            return false;
+            if (baseMap_A != nameA || baseMap_B != nameB)
+                return false;
+
+            return AlphaStep_A == ToAlphaStep(alphaA) && AlphaStep_B == ToAlphaStep(alphaB);
         }
         /// <summary>
         /// Looks up the biome configuration on every call, so biomeA needs an entry in mapBiomes
@@ -111,6 +136,17 @@
         {
             return material.Equals(sharedMaterial);
         }
+        /// <summary>
+        /// Rounds an alpha to the number of its step, e.g. 500 for both 0.5 and 0.50001.
+        /// Fixed steps are used instead of a tolerance around each cluster's alpha, because every
+        /// alpha then belongs to exactly one step and cannot fit two clusters with different steps.
+        /// The price is a border between steps: 0.5004 and 0.5006 give 500 and 501 and do not match.
+        /// The result stays a float so that NaN keeps matching nothing.
+        /// </summary>
+        protected static float ToAlphaStep(float alpha)
+        {
+            return Mathf.Round(alpha * alphaStepsPerUnit);
+        }
         public override void Optimize()
         {
             // Does nothing for an empty cluster or one that has not been initialized, so calling
